The version check at the start of sign-in is only tested for rejection: a required version newer than the client's must stop at the Update fragment. Nothing tests that a required version older than the client's is accepted. A check that rejected every version other than the server's own would still pass every test. A case for an older required version is wanted, and it must restore the server's setting afterwards.

OutdatedVersionStopsAtTheUpdateFragment sets Game.Server.Version to "99.0" on a fresh Play. It then checks that the PreparationWindow ends on the Update fragment, that Record sees no login event at all, that DataHolder.Player is null and that RequestManager.UserID stays -1. The old version is saved in a local and put back in a finally block. All the other tests run with the server's own version, which probably matches the client's. So the suite covers "newer than the client" and "probably the same as the client", but never "older than the client". A strict equality comparison in the version check would pass every current test and still lock out users whose build is ahead of what the server requires. That is the gap.

I want a second test in which the server requires "0.0", a version older than any client's. In that run the chain must go on exactly as for a new player. Record already gives the order of the login events. I can assert that the first three are VersionVerified, Registrated and PlayerInfoReceived, the same prefix that NewPlayerChainFillsPlayerQuestTournamentAndRatings fixes with its Take(5). I also assert that the preparation window is not left on the Update fragment, and that RequestManager.UserID is positive and equals DataHolder.Player.ID. With the current lines no such run exists. With the new test, "0.0" must reach PlayerInfoReceived within Play.Until's default wait, while "99.0" in the existing test still never produces an event.

The new test also changes Game.Server.Version, so it needs the same save, set and restore in finally that the outdated test writes out inline. Copying that try/finally a second time would work, but a small private helper keeps the restore in one place and states it once: WithServerVersion takes the required version and an Action, and runs the action between the set and the restore. I leave the outdated test untouched. Rewriting it onto the helper would change nothing it checks and would only churn lines. The header comment's promise that changed server settings are restored in finally blocks stays true, because the helper restores in a finally.

For edge cases, the version is set right after new Play() and before any frame runs, as in the outdated test, so the first verification already sees "0.0". The lambda captures play from the using block, which is safe because the helper runs it synchronously inside that block. If an assertion throws inside the body, the finally still restores the version before the exception leaves the helper, so later tests on the same server object are not affected. The test asserts the order of only the first three events, not all of them, so it does not depend on how the quest, tournament and rating requests that follow are ordered.

What the test pins down is that the version check is a comparison and not an equality test. "0.0" passes, "99.0" stops at Update, and the server's own version passes, as every other test already shows.

@@ -150,6 +150,26 @@
         }
 
         [Fact]
+        public void OlderRequiredVersionLetsTheSignInGoOn()
+        {
+            using (var play = new Play())
+            {
+                // A required version of 0.0 is older than any client's, so the check passes and a
+                // first run goes on to register, as it does with the server's own version.
+                WithServerVersion("0.0", () =>
+                {
+                    var seen = Record();
+                    var preparation = Play.Find<PreparationWindow>();
+                    Assert.True(play.Until(() => seen.Contains(NetworkingEvent.PlayerInfoReceived)));
+                    Assert.Equal(new[] { NetworkingEvent.VersionVerified, NetworkingEvent.Registrated, NetworkingEvent.PlayerInfoReceived }, seen.Take(3));
+                    Assert.NotEqual(PreparationWindow.Fragment.Update, preparation.ShownFragment);
+                    Assert.True(RequestManager.UserID > 0);
+                    Assert.Equal(RequestManager.UserID, DataHolder.Player.ID);
+                });
+            }
+        }
+
+        [Fact]
         public void BalanceChangeAndAddedWeaponComeBackIntoDataHolder()
         {
             using (var play = new Play())
@@ -196,6 +216,21 @@
             }
         }
 
+        /// <summary>Runs body while the server requires the given client version, then puts the server's own version back.</summary>
+        private static void WithServerVersion(string required, Action body)
+        {
+            string version = Game.Server.Version;
+            Game.Server.Version = required;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Game.Server.Version = version;
+            }
+        }
+
         /// <summary>The login events in the order they come, from now on.</summary>
         private static List<NetworkingEvent> Record()
         {
